The time source editor only knows about one case, PTP. The view can show or hide the PTP fields, but nothing tells it that IRIG-B is chosen or that the device will run without synchronization. It also has no display name for the chosen source to put in a status line or heading. The view should be able to react to each of the three sources and show the chosen source's name, and both should stay current as the choice changes. Relatedly, when validation fails without naming a field, focus should never go to a PTP field the user cannot see.

Today the view model exposes the choice as the int `TimeSource`, which reads and writes `Synchronization.TimeSource`. It derives exactly one flag from it: `IsPTP`, true when `TimeSource == (int)TimeSourceType.PTP`. The `Synchronization` setter and the `TimeSource` setter each raise "TimeSource" and "IsPTP" by hand. That covers PTP only. The view cannot show something specific to IRIG-B, or a notice for `WITHOUT_SYNCH`, without re-deriving it from the raw int.

The view also has no ready name for the choice. `TimeSourceItemSource` already maps each `TimeSourceType` value, cast to int, to its display text: "IRIG-B", "PTP" and `Properties.Resources.Without_Synch`. I want a read-only display name for the current source that reuses that table, so the text shown matches what the combo box lists.

I will add two flags shaped like `IsPTP`. `IsIRIGB` compares `TimeSource` with `(int)TimeSourceType.IRIGB`, and `IsWithoutSynch` compares it with `(int)TimeSourceType.WITHOUT_SYNCH`. I will also add a `TimeSourceName` string that looks up `TimeSource` in `TimeSourceItemSource` with `TryGetValue`. The loaded model could hold a value the table does not list, so that case should still show something readable. Falling back to the number itself means the property never throws and never returns a blank label that looks like a bug.

Every derived property must be notified whenever its inputs change, or the view goes stale. There are two triggers: the model being swapped in `Load`, and the user changing the choice. Adding three more hand-written `RaisePropertyChanged` calls to both setters would double the duplication and make it easy to forget one next time. So I will gather "TimeSource", "IsPTP", "IsIRIGB", "IsWithoutSynch" and "TimeSourceName" into one private `RaiseTimeSourceChanged` helper and call it from both setters. The `Synchronization` setter still raises "Synchronization" itself first. The comments in both setters name only IsPTP today and need rewording to cover every derived flag, as does the file's header comment.

I considered exposing a typed `TimeSourceType` property instead of flags. But the view binds visibility to bools, as it already does with `IsPTP`. Flags keep the binding style the view already uses and leave the int `TimeSource` untouched. Existing callers set `TimeSource = 1` and assert `IsPTP`, and that keeps working unchanged.

The second weakness is in `OkClick`. When `ValidateTimeSource` throws without a "ParameterName" in `ex.Data`, focus falls back to "AnnounceReceiptTimeout". The comment explains why: the timeout is the one free number box. That reasoning holds only while the PTP fields are visible. With IRIG-B or no synchronization chosen, those fields are hidden because `IsPTP` is false, so the focus request points at a control the user cannot see. Now that the view model states clearly which source is active, the fallback should depend on it. I will keep "AnnounceReceiptTimeout" when `IsPTP` is true, and otherwise fall back to "TimeSource", the one field still shown. The log line, the error message, the early return and the happy path that calls `SaveTimeSource` and `RaiseEditEnded` all stay as they are. The name "TimeSource" probably matches how the view maps focus names to controls, since the model's parameter names look like property names such as "AnnounceReceiptTimeout". That mapping still has to be checked in the user control.

Some examples, assuming PTP is 1 as the existing test suggests. Setting `TimeSource = 1` today raises "TimeSource" and "IsPTP" and yields `IsPTP == true`. Afterwards it also raises the new names and yields `IsPTP == true`, `IsIRIGB == false`, `IsWithoutSynch == false` and `TimeSourceName == "PTP"`. Setting it to `(int)TimeSourceType.IRIGB` gives `IsIRIGB == true` and `TimeSourceName == "IRIG-B"`. Suppose it is 7, which is not in the table. All three flags are false and `TimeSourceName` is "7". If validation then throws with no parameter name while IRIG-B is chosen, focus is requested for "TimeSource" rather than "AnnounceReceiptTimeout".

There are a few edge cases. `TimeSourceName` builds the dictionary on each read, just as the combo box's source does today. That is cheap for three entries, and it keeps the resource text current. All the new getters go through `TimeSource`, which needs the model. The constructor's `Load` assigns the model before anything reads it, so the new getters carry the same precondition as `IsPTP`. At most one of the three flags is true at a time, because each compares against a distinct enum value.

A test should pin down several things. It should check each flag and the name for each of the three sources, set through the `TimeSource` setter. It should check the numeric fallback for an unlisted value. It should check that the change notifications for the new properties fire both on `TimeSource` changes and on a model swap. Finally, it should drive `OkClick` with a model that throws without "ParameterName" and check the focus target: the timeout box under PTP and the time source under the other sources.

Nothing stored changes. `SaveTimeSource` and `LoadTimeSource` are called exactly as before, and the values that reach the model are the same. The view only gains new things it can bind to.

@@ -2,7 +2,8 @@
  * Lets the user pick the device's time source and, for PTP, its settings, all held in one
  * Synchronization model. The constructor loads a fresh model through Load. TimeSource writes
  * through to that model, and the view shows or hides the PTP fields from IsPTP, which derives from
- * TimeSource. OkClick validates the model and saves it only when no exception was thrown;
+ * TimeSource; IsIRIGB, IsWithoutSynch and TimeSourceName derive from it too, so the view can react
+ * to each source. OkClick validates the model and saves it only when no exception was thrown;
  * otherwise it reports the error, focuses the field at fault and leaves the editor open.
  */
 using MU320Configurator.Model;
@@ -82,10 +83,9 @@
             {
                 synchronization = value;
                 RaisePropertyChanged("Synchronization");
-                // TimeSource and IsPTP are read through the model, so swapping the model must
-                // refresh them too.
-                RaisePropertyChanged("TimeSource");
-                RaisePropertyChanged("IsPTP");
+                // TimeSource and the properties derived from it are read through the model, so
+                // swapping the model must refresh them too.
+                RaiseTimeSourceChanged();
             }
         }
 
@@ -96,11 +96,10 @@
             get { return Synchronization.TimeSource; }
             set
             {
-                // IsPTP is raised with it so the PTP fields appear or hide as soon as the choice
-                // changes.
+                // The derived flags and name are raised with it so the PTP fields appear or hide,
+                // and the shown source follows, as soon as the choice changes.
                 Synchronization.TimeSource = value;
-                RaisePropertyChanged("TimeSource");
-                RaisePropertyChanged("IsPTP");
+                RaiseTimeSourceChanged();
             }
         }
 
@@ -108,6 +107,41 @@
         /// The PTP settings are shown only for the PTP source.
         /// </summary>
         public bool IsPTP { get { return TimeSource == (int)TimeSourceType.PTP; } }
+
+        /// <summary>
+        /// True for the IRIG-B source, so the view can show what applies to it alone.
+        /// </summary>
+        public bool IsIRIGB { get { return TimeSource == (int)TimeSourceType.IRIGB; } }
+
+        /// <summary>
+        /// True when the device runs without synchronization, so the view can point this out.
+        /// </summary>
+        public bool IsWithoutSynch { get { return TimeSource == (int)TimeSourceType.WITHOUT_SYNCH; } }
+
+        /// <summary>
+        /// The display name of the chosen time source, as listed in TimeSourceItemSource; a value
+        /// that is not listed there is shown as its number.
+        /// </summary>
+        public string TimeSourceName
+        {
+            get
+            {
+                string name;
+                return TimeSourceItemSource.TryGetValue(TimeSource, out name) ? name : TimeSource.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Raises TimeSource and every property derived from it.
+        /// </summary>
+        private void RaiseTimeSourceChanged()
+        {
+            RaisePropertyChanged("TimeSource");
+            RaisePropertyChanged("IsPTP");
+            RaisePropertyChanged("IsIRIGB");
+            RaisePropertyChanged("IsWithoutSynch");
+            RaisePropertyChanged("TimeSourceName");
+        }
 
         #endregion
 
@@ -130,9 +164,11 @@
             {
                 logger.Error(string.Format("Invalid time source parameter: {0}", ex.Data["ParameterName"]));
                 GetService<IMessageBoxService>().ShowErrorMessage(Properties.Resources.Invalid_Parameter);
-                // A number the model cannot read names no field; the timeout is the one free
-                // number box then.
-                RaiseSetFocusRequested(ex.Data.Contains("ParameterName") ? ex.Data["ParameterName"].ToString() : "AnnounceReceiptTimeout");
+                // A number the model cannot read names no field; with PTP the timeout is the one
+                // free number box then, otherwise the PTP fields are hidden and the time source
+                // is the one field left to focus.
+                string fallbackField = IsPTP ? "AnnounceReceiptTimeout" : "TimeSource";
+                RaiseSetFocusRequested(ex.Data.Contains("ParameterName") ? ex.Data["ParameterName"].ToString() : fallbackField);
                 return;
             }
 
